Imported customer sheets label their columns in many ways, but nothing maps a header back to an eModuleCustomerField. Enum.Parse wants the exact identifier and is case-sensitive, the Description captions need reflection, and spacing trips both: "Email ID" finds neither EmailID nor its caption, and "GST Identification Number (GSTIN)" only matches the caption. A shared lookup is wanted. It should accept a member's name or caption, tolerate differences in case, spacing and punctuation, and clearly report "no match" instead of falling back to CustomField. It should also give callers the caption for any value.

Today the enum carries two spellings per member, the identifier and the DescriptionAttribute caption, and nothing in the file ties them together. Any caller turning a column header into a field has to choose one spelling and compare exactly. The doc comments already list where that goes wrong. EmailID and MobilePhone keep unspaced captions, so "Email ID" misses them. GSTIdentificationNumber_GSTIN uses an underscore where its caption has parentheses. LOCATION and DEPARTMENT are upper case, so Enum.Parse without ignoreCase rejects "Location". These are gaps in how the enum can be read, not bugs in its values, so the fix belongs beside the enum.

I will add a static class, eModuleCustomerFieldLookup, in the same file and namespace. It has two public members. GetCaption returns a value's Description, or its ToString when no caption exists. FromHeader resolves a header to a field. The file already imports System.Collections.Generic and that was unused, so the dictionaries and the character buffer need no new import. The DescriptionAttribute stays fully qualified, as the enum writes it.

FromHeader returns eModuleCustomerField? rather than a plain value. CustomField is 0 and equals default(eModuleCustomerField), so a non-nullable result could not tell "no match" apart from a real CustomField column. I also won't fall back to Enum.Parse with ignoreCase. It would still fail on "Email ID", and it accepts numeric strings such as "12", which would quietly turn a stray number column into EmailID. In the new lookup "12" normalises to "12", matches no key and gives null.

Matching happens in two stages. First the trimmed header is looked up ordinally against every name and caption. Then a loose key is tried: only letters and digits, upper-cased with the invariant culture. Under the loose key, "Email ID" and "EmailID" both become EMAILID. "GST Identification Number (GSTIN)" and "GSTIdentificationNumber_GSTIN" both become GSTIDENTIFICATIONNUMBERGSTIN. "Track 1099 Payments" and "Track1099Payments" agree too. At present none of these headers resolves through one mechanism. With the lookup, "Email ID" gives EmailID (12) and "location" gives LOCATION (44).

The awkward case is Department (17) against DEPARTMENT (45). Both normalise to DEPARTMENT, so the loose table cannot choose between them. When two different members claim a loose key, I store null for that key instead of letting whichever comes first win. The exact stage runs before the loose one, so "Department" still gives 17 and "DEPARTMENT" still gives 45. A mixed spelling such as "department" gives null, and the caller has to decide. I'd rather report the ambiguity than guess silently between two fields that probably land in different columns.

Both tables are built once in a static constructor from Enum.GetValues, so a member added later is picked up without touching the lookup. The static field initialisers run before the constructor body, so the tables exist when it fills them. Name and caption for the same member often normalise to the same key, and the ambiguity check compares members, not keys, so that case is not marked ambiguous. Blank or whitespace headers return null before any lookup. GetCaption handles undefined values: GetField on "60" finds nothing, so it returns "60", the same digits ToString gives.

Some comments become incomplete. The header says the enum's behaviour comes only from how callers read it. That still holds for the enum, but I'll point to the companion lookup. The EmailID note says a caption match on "Email ID" finds nothing. That stays true for an exact match, and I'll add that the lookup ignores spacing. The LOCATION note gains a line on how the lookup treats case and on the DEPARTMENT ambiguity. The enum's members, values and captions do not change, so stored integers and existing Enum.Parse callers behave as before.

A test should check these results: "Email ID" gives EmailID, "Mobile Phone" gives MobilePhone, "GST Identification Number (GSTIN)" and "gstidentificationnumber_gstin" give 22, and "Location" gives 44. "Department" gives 17, "DEPARTMENT" gives 45, and "department" gives null. "12", "" and "Unknown Column" give null. It should check that GetCaption(EmailID) is "EmailID" and GetCaption((eModuleCustomerField)60) is "60". Finally, every defined member should round-trip through FromHeader(GetCaption(x)), which guards future additions against new exact-caption collisions.

@@ -3,7 +3,8 @@
  * DescriptionAttribute caption. The values fall in the blocks 0–49, 101, 201 and 501–507.
  * Converting an integer outside those numbers gives an undefined value, which ToString prints as
  * digits. The type is a plain enum with no methods; its behaviour comes only from how callers read
- * its names, values and captions.
+ * its names, values and captions. eModuleCustomerFieldLookup, below, reads the captions and maps
+ * column headers back to members by name or caption.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         LastName=11,
         /// <summary>
         /// EmailID and MobilePhone keep the identifier spelling in their captions, with no spaces.
-        /// A caption match against "Email ID" or "Mobile Phone" would not find them.
+        /// An exact caption match against "Email ID" or "Mobile Phone" would not find them;
+        /// eModuleCustomerFieldLookup.FromHeader ignores spacing and case and does.
         /// </summary>
         [System.ComponentModel.Description("EmailID")]
         EmailID=12,
@@ -119,7 +121,9 @@
         /// <summary>
         /// LOCATION and DEPARTMENT are upper case in both name and caption. Enum.Parse is
         /// case-sensitive unless its ignoreCase overload is used, so "Location" does not parse to
-        /// this member by default.
+        /// this member by default. eModuleCustomerFieldLookup.FromHeader resolves "Location" here,
+        /// but "department" is ambiguous with Department and gives null; only the exact spellings
+        /// "Department" and "DEPARTMENT" pick a member.
         /// </summary>
         [System.ComponentModel.Description("LOCATION")]
         LOCATION=44,
@@ -160,4 +164,66 @@
         [System.ComponentModel.Description("Vendor Identification")]
         VendorIdentification=507,
     }
+
+    /// <summary>
+    /// Maps column headers to eModuleCustomerField by exact name or caption first, then by a loose
+    /// key of letters and digits in upper case. Loose keys shared by two members resolve to null.
+    /// </summary>
+    public static class eModuleCustomerFieldLookup
+    {
+        private static readonly Dictionary<string, eModuleCustomerField> exact = new Dictionary<string, eModuleCustomerField>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, eModuleCustomerField?> loose = new Dictionary<string, eModuleCustomerField?>(StringComparer.Ordinal);
+
+        static eModuleCustomerFieldLookup()
+        {
+            foreach (eModuleCustomerField field in Enum.GetValues(typeof(eModuleCustomerField)))
+            {
+                string name = field.ToString();
+                string caption = GetCaption(field);
+                exact[name] = field;
+                exact[caption] = field;
+                AddLoose(Normalise(name), field);
+                AddLoose(Normalise(caption), field);
+            }
+        }
+
+        public static string GetCaption(eModuleCustomerField field)
+        {
+            var member = typeof(eModuleCustomerField).GetField(field.ToString());
+            if (member == null)
+                return field.ToString();
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? field.ToString() : attribute.Description;
+        }
+
+        public static eModuleCustomerField? FromHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return null;
+            string trimmed = header.Trim();
+            eModuleCustomerField field;
+            if (exact.TryGetValue(trimmed, out field))
+                return field;
+            eModuleCustomerField? match;
+            return loose.TryGetValue(Normalise(trimmed), out match) ? match : null;
+        }
+
+        private static void AddLoose(string key, eModuleCustomerField field)
+        {
+            eModuleCustomerField? existing;
+            if (!loose.TryGetValue(key, out existing))
+                loose[key] = field;
+            else if (existing != field)
+                loose[key] = null;
+        }
+
+        private static string Normalise(string text)
+        {
+            var chars = new List<char>(text.Length);
+            foreach (char c in text)
+                if (char.IsLetterOrDigit(c))
+                    chars.Add(char.ToUpperInvariant(c));
+            return new string(chars.ToArray());
+        }
+    }
 }
